A voice list can only play the four effects stored in it. A character that needs one distinctive attack shout and otherwise sounds like everyone else must have the other three effects copied into its own asset, and the copies drift apart when the common ones change.

Let a list optionally name another voice list that supplies any voice it has no clip for, both when playing and when loading audio data. Setting all priorities on a list must change only its own effects, never the shared ones. Lists that refer to each other in a circle must not hang or crash. Lists that name no other list behave as today.

Each of the four getters hands back its own serialized field and nothing else. `HurtVoice` returns `_hurtVoice` whether or not that effect has a clip, and the same goes for attack, cheer and death. The asset therefore has no way to say that a voice comes from somewhere else. Whoever builds a character with one special shout has to fill in the remaining effects by hand, and each copy then has to be maintained separately.

The virtual getters already offer one way out: a subclass can override them and return other effects. That works for code, but it is a poor fit for an asset that designers create from a menu, because every new combination of voices would need a new class. What varies here is data, so the link belongs in data too: an optional serialized reference to another `VoiceSoundEffectsList`, empty by default.

The rule I want is small. If the list's own effect has a clip, use it. Otherwise ask the referenced list for the same voice, and use the answer only if it has a clip. If neither has one, return the list's own effect, exactly as now. Returning the own effect in that last case matters, because anything that relies on getting a non-null but empty effect keeps getting it.

I put that rule in one private method, `OwnOrFallback`, and have each getter pass its field plus a small function that picks the matching voice from another list. The function calls the public getter on the other list and does not read its field. That way a referenced list that is a subclass still gets to supply its overridden effects, and a referenced list with its own reference is followed in turn, so chains work without extra code.

Resolving in the getters also means the behaviours that use the list need no change. `VoiceSFXBehavior` plays `SoundEffectList.HurtVoice` and its siblings and returns `SoundEffectList.LoadData()`. As the header comment says, `LoadData` works through the getters as well, so a borrowed clip is loaded along with the list's own ones and a failure to load it counts in the result.

Take a list whose `_attackVoice` has a clip and whose `_hurtVoice` has none, pointing at a common list that has both. Today `AttackVoice` gives the list's own shout and `HurtVoice` gives the empty effect. With the new lines `AttackVoice` still gives the own shout, since the first condition returns `own` at once, while `HurtVoice` gives the common list's hurt effect. With no reference set, both getters return their own fields as they do now.

Priorities are where this could go wrong quietly. `SetAllPriority` calls `SetPriority` on whatever the getters return. If I changed only the getters, choosing the player priority on the list above would reach through `HurtVoice` and set `PLAYER` on the common list's hurt effect, and every other character borrowing it would be affected. An action on one asset must not alter another, so the references have to be ignored while priorities are being set.

Writing to the four fields directly would avoid that, but it would break the documented promise that overridden effects are the ones changed. So I keep the calls through the getters and turn borrowing off for their duration with a flag, `_skipFallback`. An override that returns its own effect still has that effect changed, and the plain getters return the list's own fields. In the example, `_hurtVoice` on the list becomes `PLAYER` and the common hurt effect keeps whatever priority it had.

The consequence is that a borrowed effect plays with the priority stored in the list that owns it. I think that is the right reading of sharing: the effect is borrowed whole, not merged with settings from an empty slot. It does mean that a player character borrowing from a list set to `NORMAL` gets `NORMAL` for those voices, so the tooltip says where the priority comes from.

The inspector lets someone pick the list itself, or two lists that point at each other, and naive recursion would then overflow the stack. The same flag settles this. While a list is asking its reference it counts as skipping, so if the question comes back round it answers with its own effect. For lists A and B pointing at each other, both without a cheer clip, A asks B, B asks A, A returns its own empty effect, B finds no clip there and returns its own, and A does likewise. If B has the clip, A gets it. I reset the flag in a `finally` block in both places, so an exception from a getter or from `SetPriority` cannot leave borrowing switched off. Marking it `System.NonSerialized` keeps it out of saved data.

I considered rejecting circles when the asset is edited, but a check in the editor would miss references assembled by merging asset files, and the getters would still need protection. One limit remains: a list with a reference can no longer leave a voice deliberately silent if the other list has a clip for it. Such a character can point at a list that lacks that voice, or at none. Existing assets carry no reference, so none of them changes.

Tests should pin down that an own clip wins over a borrowed one, that an empty slot borrows, and that an empty slot on both sides returns the list's own effect. They should also check a chain of three lists, a list pointing at itself, and two pointing at each other. The most important case is the priority one: after `SetAllPriority` on the borrowing list, the lending list's effects are untouched, and the borrowing list's getter returns the lent effect again.

@@ -1,9 +1,11 @@
 /*
  * A ScriptableObject asset holding an object's four voice effects. FormerlySerializedAs keeps data
- * saved under the old public names loading into the renamed fields. The virtual getters let a
- * subclass supply other effects, and SetAllPriority and LoadData go through the getters, so they
- * act on whatever those return. Two inspector context-menu entries set all four priorities to
- * NORMAL or to PLAYER.
+ * saved under the old public names loading into the renamed fields. A list may name a fallback list,
+ * which supplies every voice that this list has no clip for. The virtual getters apply that rule and
+ * let a subclass supply other effects. LoadData goes through the getters, so it also loads borrowed
+ * effects. SetAllPriority goes through them too, but with the fallback switched off, so it never
+ * changes effects that belong to another list. Two inspector context-menu entries set all four
+ * priorities to NORMAL or to PLAYER.
  */
 using UnityEngine;
 
@@ -30,11 +32,22 @@
     public VoiceSoundEffect
         _hurtVoice = new VoiceSoundEffect();
 
+    [Tooltip("Optional. Supplies each voice that has no clip here, with the priority set in that list.")]
+    [SerializeField]
+    private VoiceSoundEffectsList
+        _fallbackList = null;
+
+    // True while the getters must answer with this list's own effects only: during SetAllPriority,
+    // and while the fallback list is being asked, which ends the search when lists form a circle.
+    [System.NonSerialized]
+    private bool
+        _skipFallback = false;
+
     public virtual VoiceSoundEffect AttackVoice
     {
         get
         {
-            return _attackVoice;
+            return OwnOrFallback(_attackVoice, list => list.AttackVoice);
         }
     }
 
@@ -42,7 +55,7 @@
     {
         get
         {
-            return _cheerVoice;
+            return OwnOrFallback(_cheerVoice, list => list.CheerVoice);
         }
     }
 
@@ -50,7 +63,7 @@
     {
         get
         {
-            return _deathVoice;
+            return OwnOrFallback(_deathVoice, list => list.DeathVoice);
         }
     }
 
@@ -58,19 +71,52 @@
     {
         get
         {
-            return _hurtVoice;
+            return OwnOrFallback(_hurtVoice, list => list.HurtVoice);
+        }
+    }
+
+    /// <summary>
+    /// Returns the list's own effect if it has a clip, otherwise the fallback list's effect if that
+    /// one has a clip. When neither has, the own effect is returned.
+    /// </summary>
+    private VoiceSoundEffect OwnOrFallback(
+        VoiceSoundEffect own,
+        System.Func<VoiceSoundEffectsList, VoiceSoundEffect> pickVoice)
+    {
+        if (_skipFallback || _fallbackList == null || (own != null && own.HasClip))
+        {
+            return own;
+        }
+
+        _skipFallback = true;
+        try
+        {
+            VoiceSoundEffect borrowed = pickVoice(_fallbackList);
+            return borrowed != null && borrowed.HasClip ? borrowed : own;
+        }
+        finally
+        {
+            _skipFallback = false;
         }
     }
 
     /// <summary>
     /// Goes through the getters, so overridden effects are the ones changed; each getter must
-    /// return a non-null effect.
+    /// return a non-null effect. Effects borrowed from the fallback list are left alone.
     /// </summary>
     public void SetAllPriority(SoundEffectPriority priority) {
-        AttackVoice.SetPriority(priority);
-        CheerVoice.SetPriority(priority);
-        DeathVoice.SetPriority(priority);
-        HurtVoice.SetPriority(priority);
+        _skipFallback = true;
+        try
+        {
+            AttackVoice.SetPriority(priority);
+            CheerVoice.SetPriority(priority);
+            DeathVoice.SetPriority(priority);
+            HurtVoice.SetPriority(priority);
+        }
+        finally
+        {
+            _skipFallback = false;
+        }
     }
 
     [ContextMenu("Set all priority Normal")]
